A wallboard message's expiry date can carry a time of day, but the scheduler only looks at the day. A message that expires today at 08:00 is still sent at noon, so stale notices stay in rotation until midnight.

We want sites to be able to opt in, through an application setting called `WallboardMessageExpiryUsesTime`, to having the time respected. Once that moment passes, the message should be treated like any other expired one. An expiry given as a plain day must still last through that day. Sites that do not turn this on must see no difference.

The expiry check in `SendMessageToBroker` compares `message.ExpiryDate` with `DateTime.Now.Subtract(DateTime.Now.TimeOfDay)`, which is midnight at the start of today. Anything earlier is expired and goes to `DeleteMessageFromScheduler`; anything from midnight onwards counts as current. The time part of the expiry therefore has no influence as long as the date is today, and the comment above the check admits as much.

Take a message expiring today at 08:00 and a run at 12:00. The present comparison asks whether 08:00 today is before 00:00 today, gets false, and the message is treated as live. It stays live for every run until the date rolls over. For a notice such as a morning closure, that is most of a day of showing something its author meant to have gone.

I can't simply compare against the current time for everyone. An expiry entered as a day alone is a `DateTime` at 00:00, and a plain comparison with now would drop it moments after its last day begins. Existing sites may also rely on the whole-day rule even where a time is stored. So the behaviour has to be opt-in, and even when it is on, a midnight value has to keep its present meaning of lasting through the day.

The switch belongs in appSettings, since this class already uses `ConfigurationManager` and an operator can set it per installation. The alternative the code suggests is an extra parameter on `SendMessageToBroker`, but the program calls it with just the message id, and a parameter would only push the decision to a caller that probably knows nothing about expiry. Keeping the signature as it is means that call compiles and behaves as before.

I'm moving the decision into a private `IsExpired` method that takes the message. It first applies today's rule: an expiry before the start of today is expired whatever the setting says. Then, if the expiry equals midnight today or the setting is off, the message is live. Only after that does it compare the expiry with the current time. With the setting on, the 08:00 message at noon now gives 08:00 before 12:00, which is true, so its task is deleted. With the setting off, the same message is still live, exactly as now.

A second example shows why the midnight case matters. An expiry of today at 00:00, checked at 12:00, is not before the start of today, so the present code keeps it. Under the new lines it hits the equality test and is kept as well, setting on or off. The cost is that someone who really means the stroke of midnight gets the rest of that day too; the value alone can't tell the two intentions apart, and the lenient reading matches what happens already. Tomorrow it is before the start of the day and is removed as usual.

The present expression reads the clock twice, which was harmless for a coarse day check. Now the start of today has to be an exact midnight for the equality test to work, so I take one reading into `now` and derive `today` from `now.Date`. Both comparisons then work from the same instant, even when a run straddles midnight. I keep the strict less-than for the time comparison, matching the existing check, so a message is still live at the exact moment of its expiry.

The setting itself needs care over bad input. If it is missing or empty the answer is off, which is what makes the change invisible to existing installations. `bool.TryParse` accepts "true" and "false" in any casing, but something like "1" or "yes" does not parse. Throwing there would stop live messages over a typing slip, while silently ignoring it would leave an operator wondering why nothing changed. I fall back to off and write a warning through `Program.WriteEventLogEntry`, as is already done for close failures. The setting is read only when a message has not already expired by day and is not at midnight today, so the warning shows up only when those two checks have not settled the answer.

One assumption becomes more important with the setting on: the stored expiry has to be in the same local time as `DateTime.Now`. The day check already relies on this, but an offset of an hour mostly goes unnoticed there, whereas now it would shift the cut-off by that hour. It is probably local, and it still has to be checked against how the messages are stored before a site switches this on. Being off by default limits the risk.

The checks worth pinning down are yesterday at 23:00, which is expired in both modes; today at 08:00 seen at noon, expired only with the setting on; today at midnight and today at 18:00 seen at noon, both live in both modes; and an unparsable value, which behaves as off and leaves a warning. Because `IsExpired` reads the real clock, a test has to build its dates relative to now and avoid running right at midnight. The old comment about 08:00 and noon no longer holds in every case, so the explanation moves next to the new checks.

@@ -3,7 +3,8 @@
  * or, when no message exists or it has expired, asks a scheduler web service to delete the task
  * for that id. SendMessageToBroker is the only public entry point and picks one of the two private
  * paths. Each path builds its own client from an address in the application's appSettings, so
- * calls share nothing but the printerDiscoveryProxy field.
+ * calls share nothing but the printerDiscoveryProxy field. An optional appSettings entry decides
+ * whether a message expires at the time of day in its expiry date or only once that day is over.
  */
 using System;
 using System.Linq;
@@ -28,19 +29,21 @@
         /// usable proxy between calls.
         /// </summary>
         private static PrinterDiscoveryService printerDiscoveryProxy;
+        /// <summary>
+        /// Optional appSettings key. "true" makes the time of day in an expiry date count.
+        /// </summary>
+        const string m_expiryUsesTimeSetting = "WallboardMessageExpiryUsesTime";
 
         public static void SendMessageToBroker(int messageId)
         {
             WallboardDataAccessObject cmsDAObject = new WallboardDataAccessObject();
             WallboardMessage message = cmsDAObject.WallboardMessageGet(messageId);
             // A null result means no stored message has this id, so the task is deleted to stop
-            // further runs. Subtracting TimeOfDay from Now gives midnight today. A message
-            // expiring yesterday at 23:00 is therefore removed, while one expiring today at 08:00
-            // is still sent even at noon.
+            // further runs. The task of an expired message is deleted for the same reason.
             if (null != message)
             {
-                //expiry date is before today, clean up message
-                if (message.ExpiryDate < DateTime.Now.Subtract(DateTime.Now.TimeOfDay))
+                //message has expired, clean up message
+                if (IsExpired(message))
                 {
                     //remove task from schedule queue
                     DeleteMessageFromScheduler(messageId);
@@ -55,6 +58,33 @@
                 //remove task from schedule queue
                 DeleteMessageFromScheduler(messageId);
             }
+        }
+
+
+        /// <summary>
+        /// Decide whether the message is past its expiry date
+        /// </summary>
+        /// <param name="message"></param>
+        private static bool IsExpired(WallboardMessage message)
+        {
+            // One reading of the clock serves every comparison below.
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+
+            // An earlier day is always expired, for example yesterday at 23:00.
+            if (message.ExpiryDate < today)
+            {
+                return true;
+            }
+
+            // Exactly midnight is taken as a day without a time, which lasts through that day.
+            // Without the setting, so does every other expiry that falls on today.
+            if (message.ExpiryDate == today || !ExpiryUsesTime())
+            {
+                return false;
+            }
+
+            return message.ExpiryDate < now;
         }
 
 
@@ -151,5 +181,27 @@
                 clientChannel.Dispose();
             }
         }
+
+
+        /// <summary>
+        /// Read the optional setting that makes the time of day in an expiry date count
+        /// </summary>
+        private static bool ExpiryUsesTime()
+        {
+            string setting = ConfigurationManager.AppSettings[m_expiryUsesTimeSetting];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            bool usesTime;
+            if (!bool.TryParse(setting, out usesTime))
+            {
+                // A mistyped value must not stop live messages, so it counts as switched off.
+                Program.WriteEventLogEntry("Setting " + m_expiryUsesTimeSetting + " is not true or false, ignoring it: " + setting, System.Diagnostics.EventLogEntryType.Warning);
+                return false;
+            }
+            return usesTime;
+        }
     }
 }
